RoomSwitch keeps remembering a carried pickup after it has been handed back in the new scene. If that player is absent at the next room change, the old pickup can be handed over again, even when it was dropped or the other player now carries it. A RemoveWeapon door likewise leaves an absent player's remembered pickup untouched. A pickup should be remembered only while on its way to its player, never belong to both players, and be taken by RemoveWeapon doors for both. A pickup undelivered because its player is missing should still wait for a later room.

The pickup handling has two halves. SavePlayerPersist runs while a room change starts and stores each player's PickupObject in _playerPersistOne or _playerPersistTwo, detaches it and marks it DontDestroyOnLoad. SetPlayerStates runs after the load and calls SceneTransitionPickup on whatever the two fields hold, provided the matching player exists. Nothing in the second half resets the fields, so the stored reference outlives the delivery it was meant for.

Most of the time that is harmless, because the next save overwrites the field with what the player carries now, including null. The overwrite sits inside a check that the player is not null, though. When GetPlayer(1) returns null at the moment of leaving, _playerPersistTwo is skipped completely and keeps its old value. The field then means two things at once: a pickup still waiting to be delivered, or one that was delivered some rooms ago.

A concrete case: player two carries a weapon W from room A to room B. After the load the second field holds W and W goes to player two, but the field still holds W. In B player two drops W, player one picks it up, and player two is gone when player one leaves for C. The save puts W in the first field, skips the second, and both now refer to W. If PlayerTwo is present in C, SceneTransitionPickup runs on W twice, once for each player. With the new behaviour the second entry is null as soon as W is delivered in B, so in C only player one receives it.

The skipped branch also affects RemoveWeapon. The null assignment for that case is inside the same player check, so a door with RemoveWeapon set to true leaves the second field at W if player two is absent, and W can turn up in player two's hands beyond a door that is supposed to take weapons away. I want that flag to empty both slots regardless of who is present: with player two missing and W waiting, the entry goes from W to null instead of staying W.

The simplest repair would be to clear each field whenever the player is missing at save time. I reject that because it throws away something the present code does usefully. If a pickup is carried into a scene where its player does not exist, the field keeps it, the next save skips it, and a later load hands it over. That waiting is worth preserving, so the right moment to clear is the delivery itself, and an undelivered pickup stays in its slot.

The two players are handled by near-identical blocks today, and every rule I add would have to be written twice. I prefer one array with an entry per slot, index 0 for player one and index 1 for player two, with the rules stated once per slot. I write through the array element each time rather than copying an entry to a local, so assignments land in the stored entry whatever kind of type PlayerPersist is.

Saving then has two steps, and their order matters. First, every slot that should not keep waiting is released: all slots for a RemoveWeapon door, otherwise those whose player is present. Only afterwards are the pickups currently in the players' hands claimed. If a waiting object has been picked up by a player who keeps it unparented, releasing may briefly move it to the active scene, and the claim that follows marks it DontDestroyOnLoad again. Releasing and claiming in a single pass could let slot 1 undo what slot 0 had just secured.

Releasing needs more than a null assignment. A waiting pickup has been marked DontDestroyOnLoad, so once forgotten it would remain loaded with nothing tracking it. Moving it into the active scene, which at that point is still the one being left, lets it go when that scene unloads. The same move suits delivery: the pickup becomes an ordinary object of the room it arrives in, and the next save marks it again if it is still carried. GetActiveScene is the right target in both moments, as long as SetPlayerStates runs after the new scene has become active, which is probably so since it acts on that scene's players.

Unity only moves root objects between scenes, so the move is limited to a pickup whose transform has no parent. A saved pickup is a root because saving calls SetParent(null) on it. If somebody has since taken it and parented it to themselves, it already belongs to that hierarchy and should be left alone. I would rather skip that case explicitly than provoke an engine error in the middle of a room change.

There is one remaining way for both slots to share an object, even with clearing on delivery. Player two is absent, W is waiting in slot 1, and player one picks W up in the current room. Slot 1 legitimately keeps waiting, since its player is missing, while slot 0 claims W. So claiming also checks the other entry and empties it when it holds the same object. The carrier wins, which matches what is happening on screen.

One outcome stays deliberately as it is. If player two appears mid-room while something is still waiting for them, and they leave carrying nothing or something else, the waiting pickup is not delivered. Today the save overwrites the field in that situation too. The difference is only that the forgotten object now leaves with the old scene instead of staying loaded. Holding it for a further room would hand a player a weapon they had gone without for a whole scene, which seems stranger than losing it.

Destroyed pickups need no separate handling. A pickup destroyed while waiting compares equal to null under Unity's rules, so delivery returns early, and the move helper does the same check before it touches the transform. A slot whose player is absent on arrival also returns before anything is cleared, which is what keeps the waiting behaviour intact.

Nothing changes for callers. Door hands its door data, fade time and iris flag to ChangeRoom, and LoadFromSaveScene uses SetRoomDoor; neither touches the remembered pickups. I keep PlayerOne and PlayerTwo for delivery and GetPlayer for saving, as now, because I have no reason to assume the two lookups agree at every moment of a load. SceneTransitionPickup probably attaches the object to the player itself; it is still worth checking that it accepts an object that has just been moved into the loaded scene.

Tests should pin down the slot contents as much as the visible result. After a normal delivery both entries are empty. A pickup dropped in B and taken by the other player reaches C with exactly one SceneTransitionPickup call. A pickup whose player is missing in B is still delivered in C when the door there does not remove weapons, and is gone when it does. Finally, a plain change with both players carrying different weapons should end with each player holding their own, since that is the path almost every room change takes.

@@ -4,7 +4,8 @@
  * scene load. It also keeps carried pickups alive across the load. When the loader reports it has
  * finished, OnLoadingFinished places players at the target door, hands pickups back, picks the
  * scene and door to save as the resume point, and saves. bChangingRoom blocks a second change
- * until that callback runs.
+ * until that callback runs. A carried pickup is remembered per player slot, and only until it has
+ * been handed back.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -24,8 +25,11 @@
     /// Set by ChangeRoom and cleared only in OnLoadingFinished.
     /// </summary>
     private bool bChangingRoom;
-    private PlayerPersist _playerPersistOne = new PlayerPersist();
-    private PlayerPersist _playerPersistTwo = new PlayerPersist();
+    /// <summary>
+    /// One entry per player slot: index 0 is player one, index 1 is player two. An entry holds a
+    /// pickup only while it waits to be handed to that player.
+    /// </summary>
+    private PlayerPersist[] _playerPersists = new PlayerPersist[] { new PlayerPersist(), new PlayerPersist() };
 
     void Awake()
     {
@@ -127,7 +131,7 @@
         Singleton<SceneLoader>.instance.OnLoadingSceneFinished += OnLoadingFinished;
 
         // Carried pickups are detached and marked DontDestroyOnLoad so they survive the scene
-        // unload; RemoveWeapon clears them instead.
+        // unload; RemoveWeapon empties both slots instead, even for a player who is absent.
         SavePlayerPersist(_doorData.RemoveWeapon);
 
         yield return null;
@@ -242,60 +246,70 @@
 
     private void SavePlayerPersist(bool removeWeapon = false)
     {
-        Player RCGp1 = PlayerManager.Instance.GetPlayer(0);
-
-        if (RCGp1 != null)
-        {
-            if (removeWeapon == false)
+        // Pickups left waiting by earlier loads are released before anything is claimed, so one
+        // that a player has since picked up is marked to survive again below. Only a slot without
+        // a player keeps waiting, and not through a RemoveWeapon door.
+        for (int slot = 0; slot < _playerPersists.Length; slot++)
+        {
+            if (removeWeapon == true || PlayerManager.Instance.GetPlayer(slot) != null)
             {
-                // The pickup is kept in _playerPersistOne and handed back by SetPlayerStates after
-                // the load.
-                _playerPersistOne.PickupObject = RCGp1.PickupObject;
-                if (_playerPersistOne.PickupObject != null)
-                {
-                    _playerPersistOne.PickupObject.transform.SetParent(null);
-                    GameObject.DontDestroyOnLoad(_playerPersistOne.PickupObject.gameObject);
-                }
+                MovePickupToActiveScene(slot);
+                _playerPersists[slot].PickupObject = null;
             }
-            else
-            {
-                _playerPersistOne.PickupObject = null;
-            }
-        }
-
-        Player RCGp2 = PlayerManager.Instance.GetPlayer(1);
-        if (RCGp2 != null)
-        {
-            if (removeWeapon == false)
-            {
-                _playerPersistTwo.PickupObject = RCGp2.PickupObject;
-                if (_playerPersistTwo.PickupObject != null)
-                {
-                    _playerPersistTwo.PickupObject.transform.SetParent(null);
-                    GameObject.DontDestroyOnLoad(_playerPersistTwo.PickupObject.gameObject);
-                }
-            }
-            else
-            {
-                _playerPersistTwo.PickupObject = null;
-            }
+        }
+
+        if (removeWeapon == true) return;
+
+        for (int slot = 0; slot < _playerPersists.Length; slot++)
+        {
+            ClaimPickup(slot, PlayerManager.Instance.GetPlayer(slot));
+        }
+    }
+
+    private void ClaimPickup(int slot, Player player)
+    {
+        if (player == null || player.PickupObject == null) return;
+
+        // A pickup waiting for the other player belongs to whoever carries it now.
+        int otherSlot = 1 - slot;
+        if (_playerPersists[otherSlot].PickupObject == player.PickupObject)
+        {
+            _playerPersists[otherSlot].PickupObject = null;
+        }
+
+        _playerPersists[slot].PickupObject = player.PickupObject;
+        _playerPersists[slot].PickupObject.transform.SetParent(null);
+        GameObject.DontDestroyOnLoad(_playerPersists[slot].PickupObject.gameObject);
+    }
+
+    private void MovePickupToActiveScene(int slot)
+    {
+        if (_playerPersists[slot].PickupObject == null) return;
+
+        // Undoes DontDestroyOnLoad, so the pickup unloads with the scene. Only root objects can be
+        // moved; a parented pickup already belongs to its carrier.
+        GameObject pickup = _playerPersists[slot].PickupObject.gameObject;
+        if (pickup.transform.parent == null)
+        {
+            UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(pickup, UnityEngine.SceneManagement.SceneManager.GetActiveScene());
         }
     }
 
     private void SetPlayerStates()
     {
-        Player RCGp1 = PlayerManager.Instance.PlayerOne;
+        DeliverPickup(0, PlayerManager.Instance.PlayerOne);
+        DeliverPickup(1, PlayerManager.Instance.PlayerTwo);
+    }
+
+    private void DeliverPickup(int slot, Player player)
+    {
+        // Without a player in the slot the pickup keeps waiting for a later load.
+        if (player == null || _playerPersists[slot].PickupObject == null) return;
+
         // SceneTransitionPickup gives the persisted object to the player in the same slot in the
-        // new scene.
-        if (_playerPersistOne.PickupObject != null && RCGp1 != null)
-        {
-            _playerPersistOne.PickupObject.SceneTransitionPickup(RCGp1);
-        }
-
-        Player RCGp2 = PlayerManager.Instance.PlayerTwo;
-        if (_playerPersistTwo.PickupObject != null && RCGp2 != null)
-        {
-            _playerPersistTwo.PickupObject.SceneTransitionPickup(RCGp2);
-        }
+        // new scene. The slot is emptied so the object cannot be handed over a second time.
+        MovePickupToActiveScene(slot);
+        _playerPersists[slot].PickupObject.SceneTransitionPickup(player);
+        _playerPersists[slot].PickupObject = null;
     }
 }
